The generated placeholder effects cannot light anything. The mesh vertex shaders read NORMAL0 but use it only for extrusion, and the only pixel shaders are flat texture, white, sprite and particle. Effects that declare a light direction, such as a LightDirection or xLightDirection Vector3 and an ambient term, therefore render as unshaded, uniformly bright shapes. I want a directional-light pixel shader that techniques can ask for with the name "lit" after a mesh, inst or matinst vertex shader. It should shade the texture or white times TintColor by the surface normal. Existing techniques must keep their uniform layout and output.

Today a technique names a vertex shader and optionally a pixel shader, and Pass turns the pair into two program indices through Build. Build picks the body generator from the key in a switch. A key it does not know, such as "ps lit", ends in the FormatException "unknown shader kind ps lit". The mesh family of vertex shaders (mesh, inst, matinst) does declare a_normal, but the only thing the normal does is push the position out by ExtrudeFactor. It never reaches the fragment stage, so no pixel shader could shade by it even if one existed.

Two pieces are needed. The mesh vertex shaders have to hand a world-space normal to the fragment stage, and there has to be a pixel shader that combines that normal with a light direction. Pass also has to refuse "lit" after a vertex shader that produces no normal. The screen and particle shaders write only v_uv, plus v_color for particles, so a lit pixel shader after them would read an undefined varying.

For the normal, I follow the way each kind already transforms the position. For plain mesh with World or xWorld declared, the position is p * World. The normal becomes (vec4(a_normal.xyz, 0.0) * World).xyz, where w = 0 drops the translation. I call U(world) a second time for this. U first searches cb.Members for the parameter, so the second call returns the same slot and the vertex constant buffer does not grow or reorder. Without a world matrix the normal stays a_normal.xyz. For inst the instance only scales uniformly and translates, so the direction of a_normal is already right and it passes through unchanged.

For matinst the position is mat4(a_instance0..3) * p. I bind that matrix to a local w and reuse it as w * vec4(a_normal.xyz, 0.0). That keeps the row and column convention the position uses instead of writing it a second way.

I am deliberately not using the inverse transpose. With a non-uniform world scale the normal comes out somewhat skewed. For placeholder effects that is acceptable, and it avoids computing an inverse in GLSL 1.10, which has no built-in for it.

The varying v_normal goes into every mesh-family vertex shader, not only into those paired with a lit pass. The vertex programs are built and cached by key before Build knows which pixel shader will follow, and "vs mesh" is shared between tex and lit passes. Giving the key a lit variant would double the vertex programs for little gain. GLSL links fine when a vertex shader writes a varying that the fragment shader never declares. So the only observable change for existing techniques is two more lines in the mesh and inst vertex code, plus the world matrix bound to a local w in the matinst code. Their uniform buffers, attributes and pixel programs stay exactly as they are.

The pixel side should share what tex already does. That is the first Texture parameter sampled with wrapping (or vec4(1.0) when there is none), times TintColor when declared. I pull that into one helper that sets s.Texture and s.Wrap and returns the colour expression. TexPs then just wraps it in main(), and the text it emits is character for character what it emits now.

The helper runs first in both pixel shaders. That means TintColor, when present, still takes ps_uniforms_vec4 slot 0 in the tex shader, as it does today. In the lit shader the light parameters follow it.

For the light itself I accept LightDirection or xLightDirection as a Vector3. This mirrors the World/xWorld pair the mesh shader already looks up, and if neither is declared a FormatException names both. An optional LightColor Vector4 scales the diffuse term. An optional ambient term comes from AmbientColor as a Vector4, or from xAmbient as a float. For the float form I branch on the parameter's Type, because U yields ".x" for a float but the whole vec4 for a Vector4, so one gets vec3(...) and the other .xyz.

The fragment colour is the base colour's rgb times (ambient + lightColour * max(dot(n, l), 0.0)), and the base alpha is kept. I do not clamp the light. The effect parameters are free to exceed one, and clamping would hide that.

Two inputs can be degenerate. A zero normal, from a mesh written without normals, would make normalize produce NaN, and so would a zero light direction. I divide both by max(length, 0.0001) instead. A zero normal then gives n.l = 0, and the surface shows only its ambient term instead of garbage. The direction the parameter holds points from the light toward the scene, as is usual for these effects, so l is its negation.

Take an effect with xWorld, xView, xProjection, xLightDirection, xAmbient (float) and a Texture, and the technique "mesh lit". Today Pass builds "vs mesh" fine and then throws "unknown shader kind ps lit". With the change the vertex shader keeps xWorld at vs_uniforms_vec4[0..3], with xView and xProjection after it. It also writes v_normal = (vec4(a_normal.xyz, 0.0) * mat4(vs_uniforms_vec4[0], ...)).xyz. The pixel shader declares ps_uniforms_vec4[2], with xLightDirection in slot 0 and xAmbient in slot 1, and samples tex0. It computes c.rgb * (vec3(ps_uniforms_vec4[1].x) + vec3(max(dot(n, l), 0.0))).

A second example is "screen lit". Today that also fails as an unknown kind. Afterwards it fails earlier, in Pass, with "do not go together", the same message a sprite or particle mismatch gives. A vertex name Pass does not know, paired with lit, now also gets that message instead of "unknown shader kind". That matches how the particle check already behaves, so I accept it.

The header comment has to keep describing reality. The mesh entry gains the normal it now passes, and the pixel shader list gains lit with its parameters and default of no ambient. The particle and sprite checks in Pass stay as they are, and lit is added as one more disjunct.

A test should pin down several things. The "vs mesh" code for an existing effect differs only by the v_normal declaration and assignment, with an unchanged vertex buffer slot count. The "ps tex" code is byte-identical. A lit pass without any light direction parameter throws. Lit after screen, particle or sprite throws. For matinst the normal uses the same w as the position. The effect writer reads only Buffers, Programs, Code, Vertex, Texture, Wrap, Buffer and Attributes, so the new program serialises through the existing path without changes there.

@@ -10,14 +10,18 @@
 //                 one of the two; the other reads 0).
 //   mesh          POSITION0 (+ NORMAL0 * ExtrudeFactor if declared) * World or xWorld (if
 //                 declared) * ViewProj | xView * xProjection | View * Projection | g_matViewProj
-//                 (the first all declared); uv = TEXCOORD0 * TexMat (if declared).
+//                 (the first all declared); uv = TEXCOORD0 * TexMat (if declared); normal =
+//                 NORMAL0 turned by the world matrix (no translation, no inverse transpose).
 //   inst          as mesh without World; BLENDWEIGHT0 per instance = (x, y, z, scale).
 //   matinst       as mesh without World; BLENDWEIGHT0..3 per instance = the world matrix rows.
 //   particle      camera-facing quad per particle (ParticleVertex): Position + velocity and
 //   flatparticle  gravity over its age; flat: the quad lies in the world XY plane.
 // Pixel shaders: tex (texture of the first Texture parameter, slot 0, sampled linear and
 // wrapped as texture-matrix scrolls need, times TintColor if declared), white, sprite (slot 0
-// texture times the SpriteBatch colour), particle (texture times the particle colour).
+// texture times the SpriteBatch colour), particle (texture times the particle colour),
+// lit (tex's colour lit by one directional light: LightDirection or xLightDirection, times
+// LightColor if declared, plus AmbientColor or xAmbient if declared, else no ambient; only
+// after mesh, inst or matinst).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -74,7 +78,8 @@
         {
             string defaultPs = vs == "sprite" ? "sprite" : vs.EndsWith("particle") ? "particle" : "tex";
             pixel = pixel ?? defaultPs;
-            if ((vs == "sprite") != (pixel == "sprite") || (pixel == "particle" && !vs.EndsWith("particle")))
+            if ((vs == "sprite") != (pixel == "sprite") || (pixel == "particle" && !vs.EndsWith("particle")) ||
+                (pixel == "lit" && vs != "mesh" && vs != "inst" && vs != "matinst"))
             {
                 throw new FormatException(effect + ": " + vs + "+" + pixel + " do not go together");
             }
@@ -97,6 +102,7 @@
                 case "vs mesh": case "vs inst": case "vs matinst": body = MeshVs(s, key.Substring(3)); break;
                 case "vs particle": case "vs flatparticle": body = ParticleVs(s, key == "vs flatparticle"); break;
                 case "ps tex": body = TexPs(s); break;
+                case "ps lit": body = LitPs(s); break;
                 case "ps white": body = "void main()\n{\n\tgl_FragColor = vec4(1.0);\n}\n"; break;
                 case "ps sprite": body = SpritePs(s); break;
                 case "ps particle": body = ParticlePs(s); break;
@@ -206,7 +212,8 @@
             Attr(s, "a_position", 0, 0);
             Attr(s, "a_normal", 3, 0);
             Attr(s, "a_texcoord", 2, 0);
-            var b = new StringBuilder("varying vec2 v_uv;\nvoid main()\n{\n\tvec4 p = vec4(a_position.xyz, 1.0);\n");
+            var b = new StringBuilder("varying vec2 v_uv;\nvarying vec3 v_normal;\nvoid main()\n{\n\tvec4 p = vec4(a_position.xyz, 1.0);\n");
+            string normal = "a_normal.xyz";
             Param extrude = Find("ExtrudeFactor", "float");
             if (extrude != null)
             {
@@ -223,7 +230,9 @@
                 {
                     Attr(s, "a_instance" + i, 7, i);
                 }
-                b.Append("\tp = mat4(a_instance0, a_instance1, a_instance2, a_instance3) * p;\n");
+                b.Append("\tmat4 w = mat4(a_instance0, a_instance1, a_instance2, a_instance3);\n");
+                b.Append("\tp = w * p;\n");
+                normal = "(w * vec4(a_normal.xyz, 0.0)).xyz";
             }
             else
             {
@@ -231,6 +240,7 @@
                 if (world != null)
                 {
                     b.Append("\tp = p * " + U(world) + ";\n");
+                    normal = "(vec4(a_normal.xyz, 0.0) * " + U(world) + ").xyz";
                 }
             }
             string[][] chains = { new[] { "ViewProj" }, new[] { "xView", "xProjection" }, new[] { "View", "Projection" }, new[] { "g_matViewProj" } };
@@ -242,6 +252,7 @@
             b.Append("\tgl_Position = p" + string.Concat(chain.Select(n => " * " + U(n, "Matrix"))) + ";\n");
             Param texMat = Find("TexMat", "Matrix");
             b.Append(texMat != null ? "\tv_uv = (vec4(a_texcoord.xy, 0.0, 1.0) * " + U(texMat) + ").xy;\n" : "\tv_uv = a_texcoord.xy;\n");
+            b.Append("\tv_normal = " + normal + ";\n");
             return b.Append(Fixup).Append("}\n").ToString();
         }
 
@@ -285,7 +296,8 @@
             return b.Append(Fixup).Append("}\n").ToString();
         }
 
-        string TexPs(ShaderProgram s)
+        // The texture of the first Texture parameter (or white) times TintColor if declared.
+        string BaseColour(ShaderProgram s)
         {
             s.Texture = FirstTexture(false);
             s.Wrap = true;
@@ -295,7 +307,39 @@
             {
                 colour += " * " + U(tint);
             }
-            return "varying vec2 v_uv;\nvoid main()\n{\n\tgl_FragColor = " + colour + ";\n}\n";
+            return colour;
+        }
+
+        string TexPs(ShaderProgram s)
+        {
+            return "varying vec2 v_uv;\nvoid main()\n{\n\tgl_FragColor = " + BaseColour(s) + ";\n}\n";
+        }
+
+        // One directional light: the base colour's rgb times (ambient + LightColor * max(n.l, 0)),
+        // n the interpolated normal and l the reversed light direction, both normalised; alpha kept.
+        string LitPs(ShaderProgram s)
+        {
+            string colour = BaseColour(s);
+            Param dir = Find("LightDirection", "Vector3") ?? Find("xLightDirection", "Vector3");
+            if (dir == null)
+            {
+                throw new FormatException(effect + ": the lit shader needs LightDirection or xLightDirection (Vector3)");
+            }
+            Param lightColour = Find("LightColor", "Vector4");
+            Param ambient = Find("AmbientColor", "Vector4") ?? Find("xAmbient", "float");
+            var b = new StringBuilder("varying vec2 v_uv;\nvarying vec3 v_normal;\nvoid main()\n{\n");
+            b.Append("\tvec3 n = v_normal / max(length(v_normal), 0.0001);\n");
+            b.Append("\tvec3 l = -" + U(dir) + ";\n");
+            b.Append("\tl = l / max(length(l), 0.0001);\n");
+            string diffuse = "max(dot(n, l), 0.0)";
+            string light = lightColour != null ? U(lightColour) + ".xyz * " + diffuse : "vec3(" + diffuse + ")";
+            if (ambient != null)
+            {
+                light = (ambient.Type == "float" ? "vec3(" + U(ambient) + ")" : U(ambient) + ".xyz") + " + " + light;
+            }
+            b.Append("\tvec4 c = " + colour + ";\n");
+            b.Append("\tgl_FragColor = vec4(c.rgb * (" + light + "), c.a);\n}\n");
+            return b.ToString();
         }
 
         // Reads the varyings of MonoGame's SpriteEffect vertex shader.
